When a menu test asks for a row that is missing or doubled, or opens the panel of a device the chain does not hold, it fails with a generic exception. The failure should say what was asked for and what was there, so the cause is readable from the test output.

Rows walks the Modules menu one level per path text and relies on Single to stop when a level has no row, or more than one, with that text. That is the right strictness, but the exception from Single only says that the sequence has no matching element, or more than one. It names neither the text nor the rows that were present. Panel has the same gap: it indexes synth.Chain directly, so when the earlier menu choice that should have added a device did nothing, the failure is probably a bare index-out-of-range exception.

Suppose Rows is called with "Modules", "Add to channel", "Processors" and the last level holds only "In song" and "Instruments". Today that gives an InvalidOperationException about no matching element. With the new lines it fails with: Menu path "Modules > Add to channel > Processors": expected one row "Processors", found 0 among: In song, Instruments. Likewise Panel(1) on a chain holding only "Demo Synth" fails with: No device at chain index 1; the chain holds 1: Demo Synth.

I keep the check inside the two helpers, since every caller then gets the better message without its own assertion. Catching the exception from Single and rethrowing would work too, but the matches have to be counted anyway to tell a missing row from a doubled one, so collecting them and asserting on the length is plainer. Falling back to the first match would be shorter but would let a duplicate row pass, and that must still fail. Assert.True takes a message, which Assert.Single does not offer in the same free form.

What passes today still passes: exactly one match goes down to the same SubItems, and a valid index opens the same view with the same arguments. The comment about Single becomes false and has to be reworded. These are test helpers, so I see no need for tests of their own; breaking a row text by hand once is enough to check how the message reads.

@@ -42,15 +42,28 @@
     /// <summary>
     /// Index 0 is the demo synth; index 1 is the device added after it by an earlier menu choice.
     /// </summary>
-    private ModuleUiView Panel(int chainIndex) => new(root, game, synth.Id, synth.Chain[chainIndex].Id);
+    private ModuleUiView Panel(int chainIndex)
+    {
+        // Names the devices present, so a menu choice that added nothing is plain from the failure.
+        var names = synth.Chain.Select(d => d.Name).ToArray();
+        Assert.True(chainIndex < names.Length,
+            $"No device at chain index {chainIndex}; the chain holds {names.Length}: {string.Join(", ", names)}");
+        return new(root, game, synth.Id, synth.Chain[chainIndex].Id);
+    }
 
     /// <summary>The row texts under the Modules menu's <paramref name="path"/>.</summary>
     private string[] Rows(params string[] path)
     {
         var menu = sequencer.MenuSections();
-        // Goes down one level per path text; Single throws when a level has no row, or more than
-        // one row, with that text, so a missing entry fails here.
-        foreach (var text in path) menu = menu.Single(i => i.Text == text).SubItems;
+        // Goes down one level per path text; a level with no row, or more than one row, with that
+        // text fails here, and the message lists the rows that the level does have.
+        foreach (var text in path)
+        {
+            var found = menu.Where(i => i.Text == text).ToArray();
+            Assert.True(found.Length == 1,
+                $"Menu path \"{string.Join(" > ", path)}\": expected one row \"{text}\", found {found.Length} among: {string.Join(", ", menu.Select(i => i.Text))}");
+            menu = found[0].SubItems;
+        }
         return menu.Select(i => i.Text).ToArray();
     }
 
